The contact page switches between its states by hand in several places. Showing the "No user selected." overlay and disabling the page is written out twice, once when the account is cleared and once when the page is populated, with the steps in a different order each time. The reverse switch is written out a third time when an account is shown. Making the guest account read-only sets the same flag on thirteen controls one by one. Each state should be defined once, so the overlay and the read-only set cannot drift apart. The behaviour must stay exactly as it is.

The page has two kinds of state. The first is whether an account is shown at all. When `Account` is set to null, the setter raises `noUserPanel`, makes it visible, and disables `infoPanel` and `header`. `Populate` does the same four things, but it shows the panel before raising it. The non-null branch of the setter does the inverse: it enables `infoPanel` and `header`, then hides `noUserPanel` and sends it to the back. The same four members therefore appear in three blocks, each with its own order.

The second kind is whether the account is editable. For the guest the setter sets `Enabled = !guest` on thirteen controls: three labels, the three attachment radio buttons, the attachment limit label, text and slider, the phone and email boxes, the image selector and the provider list. These are thirteen near-identical lines in three groups separated by blank lines. A reader has to compare them by eye to see that nothing is skipped. A future field on the page would need a new line here as well, and forgetting it would leave that field editable for the guest.

My fix is two private helpers in the "Other Custom Methods" region, next to `PopulateProviders`. The first, `ShowNoUser(bool noUser)`, shows and raises the overlay when the flag is true, or hides it and sends it back when the flag is false. It then sets `infoPanel.Enabled` and `header.Enabled` to the opposite of the flag. The null branch of the setter and `Populate` call it with true, and the non-null branch calls it with false. The second helper, `SetEditingEnabled(bool enabled)`, builds an array of the thirteen controls in their current order and assigns `Enabled` to each in a loop. The setter calls it with `!guest`, under the existing comment about guests.

I also considered a single method that takes the account and handles both the overlay and the guest state. I decided against it. `Populate` deliberately does not touch `_Account`, and it only needs the overlay. The guest switch belongs at the end of the non-null fill, after the image has been selected. Folding both into one method would either drag account logic into `Populate` or split the fill in an awkward place, so two narrow helpers keep each call site readable.

I also considered storing the editor array in a field built in the constructor. That would add a second place that has to list the controls, and the constructor returns early in design mode. Building the array inside the helper keeps the list in one spot. It costs thirteen references per account switch, which is nothing next to repainting the page.

Every member of the array is a `Control`. The labels, radio buttons, slider, text boxes, selector and combo box are all added to `Controls` collections in the designer code, so assigning `Enabled` through the base type is the same call as before. `editProvider` stays out of the array on purpose. Its enabled state follows whether a provider is selected, and the setter still sets it separately from `cellProvider.SelectedIndex`. The header buttons also stay out, as the guest comment says.

The steps inside the overlay switch change order slightly. Today the null branch raises the overlay before showing it, `Populate` shows it before raising it, and the non-null branch enables the panels before hiding the overlay. After the change, showing always sets `Visible` and then calls `BringToFront`, hiding sets `Visible` to false and then calls `SendToBack`, and the enabled flags follow in both cases. All of this runs inside one setter call or one `Populate` call with no painting in between, and none of these properties raises an event that the page handles. The end state is identical, so callers that set `Account` or call `Populate` see the same result as today. That includes the notification page, which calls `Populate` once and then assigns the selected account.

Two examples. Setting `Account` to null today leaves `noUserPanel.Visible` true with the panel in front, and `infoPanel.Enabled` and `header.Enabled` false. After the change, `ShowNoUser(true)` produces exactly those four values. Setting `Account` to `UserAccount.Guest` today leaves, for instance, `email.Enabled`, `attachmentLimit.Enabled` and `cellProvider.Enabled` false and all thirteen editors disabled. After the change, `SetEditingEnabled(false)` disables the same thirteen controls, while `infoPanel` and `header` are still enabled by `ShowNoUser(false)` earlier in the branch.

Switching from the guest to a normal account re-enables all thirteen controls through `SetEditingEnabled(true)`, just as the old assignments did. Switching to null still leaves the editors in whatever state they had, which is harmless because the disabled `infoPanel` hides that state.

A test should pin down three things. First, after `Populate` and after assigning null, the overlay is visible and on top, and `infoPanel` and `header` are disabled. Second, after assigning a regular account, the overlay is hidden and each of the thirteen editors is enabled. Third, after assigning `UserAccount.Guest`, each of the thirteen is disabled while `header` stays enabled and `editProvider` follows the provider selection. Checking the guest case control by control also guards against the array missing an entry.

@@ -537,10 +537,7 @@
                     _Account = value;
                     if (_Account == null)
                     {
-                        noUserPanel.BringToFront();
-                        noUserPanel.Visible = true;
-                        infoPanel.Enabled = false;
-                        header.Enabled = false;
+                        ShowNoUser(true);
                     }
                     else
                     {
@@ -548,10 +545,7 @@
                         // instance.
                         bool guest = (_Account == UserAccount.Guest);
 
-                        infoPanel.Enabled = true;
-                        header.Enabled = true;
-                        noUserPanel.Visible = false;
-                        noUserPanel.SendToBack();
+                        ShowNoUser(false);
 
                         header.Text = _Account.Name;
 
@@ -606,21 +600,7 @@
 
                         // For guests every editing control is disabled; the header buttons stay
                         // enabled.
-                        emailLabel.Enabled = !guest;
-                        cellLabel.Enabled = !guest;
-                        providerLabel.Enabled = !guest;
-
-                        plainText.Enabled = !guest;
-                        attachImages.Enabled = !guest;
-                        attachVideo.Enabled = !guest;
-                        attachmentLimitLabel.Enabled = !guest;
-                        attachmentLimitText.Enabled = !guest;
-                        attachmentLimit.Enabled = !guest;
-
-                        cellPhone.Enabled = !guest;
-                        email.Enabled = !guest;
-                        userImage.Enabled = !guest;
-                        cellProvider.Enabled = !guest;
+                        SetEditingEnabled(!guest);
                     }
                 }
                 finally
@@ -661,10 +641,7 @@
         /// </summary>
         public void Populate()
         {
-            noUserPanel.Visible = true;
-            noUserPanel.BringToFront();
-            infoPanel.Enabled = false;
-            header.Enabled = false;
+            ShowNoUser(true);
             PopulateProviders();
         }
         #endregion
@@ -685,6 +662,43 @@
                 cellProvider.Items.Add(provider);
 
             cellProvider.Items.Add("Other...");
+        }
+
+        /// <summary>
+        /// Shows and raises the "no user" overlay and disables the header and info panel, or hides
+        /// and lowers the overlay and enables both again.
+        /// </summary>
+        private void ShowNoUser(bool noUser)
+        {
+            if (noUser)
+            {
+                noUserPanel.Visible = true;
+                noUserPanel.BringToFront();
+            }
+            else
+            {
+                noUserPanel.Visible = false;
+                noUserPanel.SendToBack();
+            }
+
+            infoPanel.Enabled = !noUser;
+            header.Enabled = !noUser;
+        }
+
+        /// <summary>
+        /// Enables or disables every editing control of the page. The provider Edit button and the
+        /// header buttons are not included.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            Control[] editors = new Control[] {
+                emailLabel, cellLabel, providerLabel,
+                plainText, attachImages, attachVideo,
+                attachmentLimitLabel, attachmentLimitText, attachmentLimit,
+                cellPhone, email, userImage, cellProvider };
+
+            foreach (Control editor in editors)
+                editor.Enabled = enabled;
         }
         #endregion
 
